Let the child lookups reach inactive objects. Finding a child by name, collecting children by part of a name or by tag, finding the first child with a tag, and counting children all skip anything that is switched off. A hidden panel or a disabled pickup therefore looks as if it does not exist, which is awkward because looking it up is often the step before switching it on. Callers should be able to ask each of these five operations to take inactive children into account. Existing calls must keep compiling and give the results they give today.

The five operations all start the same way: they call GetComponentsInChildren<Transform>() with no argument and work on the array that comes back. Without an argument, Unity leaves out components on inactive objects, so everything afterwards only sees the active part of the hierarchy. Nothing in the signatures lets a caller say otherwise, and the summaries of these methods do not warn about it either. Only the comment inside GetNumberOfChildren admits that active descendants are what gets counted.

This hurts most in lookups. Someone who wants to show a hidden panel first has to find it, and the lookup cannot find it precisely because it is hidden. The caller gets null and cannot tell "no such child" from "that child is switched off". The usual way out is to keep a separate reference or to activate the object early, and both work around something the engine already supports through a bool on the same call.

Take a root called Menu whose only child, Panel, is inactive. GetChildWithName("Panel") collects just the root's own transform, so comps has length 1, and the check for a length of 1 or less returns null. When inactive objects are asked for, the array holds Menu and Panel, its length is 2, the early return is not taken, and Panel is there to be compared by name.

The count shows the same gap in numbers. With two active children and one inactive child under a root, the present array has three entries and the method returns 3-1, which is 2. Asking for inactive children gives four entries and a result of 3. The subtraction stays right in both modes because only the root has to be taken off. The comment above it speaks only of active descendants, though, so it has to describe both cases.

I want the choice to be a bool called includeInactive, the word Unity uses for the same option, passed straight to GetComponentsInChildren. Walking the transforms by hand would also work, but it would introduce a second traversal whose order I would have to keep in step with the engine's. Filtering afterwards cannot help, since the inactive objects are already missing from the array.

The remaining question is how to expose it. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It does change the signature, however, so code that turns one of these methods into a delegate, or that was built against the old signature, would stop working. I prefer to keep each current signature and have it forward false to a form that takes the flag. Passing false is what the call without an argument already means, so existing callers get the same array and therefore the same answers. Each search still lives in one body.

Once inactive objects take part, which match wins can change. GetChildWithName gives back the last match, so with the flag on, an inactive child later in the hierarchy can be returned ahead of an active one of the same name. GetFirstChildWithTag has the mirrored effect, because an inactive child that comes earlier becomes the first match. That follows naturally from searching more objects, and preferring active ones would be a separate rule nobody has asked for. I do want the documentation of both to say which match is returned, so the result is no surprise to someone switching the flag on.

The differing results for an empty outcome stay as they are. GetAllChildrenWithNameContaining gives null, not an empty array, when there is nothing below the root. A root with only inactive children therefore still yields null by default, while with the flag it yields an array, possibly an empty one. GetAllChildrenWithTag keeps appending to outputList without clearing it, so calling it once in each mode with the same list would add the active matches twice.

Inactive here means inactive in the hierarchy, so an enabled object under a disabled parent is also skipped today and also picked up with the flag. The root being inactive itself is less clear cut: how the engine treats it when false is passed probably varies between versions and should be checked. I leave that behaviour alone. With true the root is always part of the array, so the count cannot drop below zero.

A test should build a root with an active child, an inactive child, and an enabled grandchild under the inactive one. It should pin that the existing forms see only the active child, that passing false agrees with them, and that passing true finds all three descendants by name and tag and counts 3. Two children sharing a name, the later one inactive, would fix the last-match behaviour, and the same pair sharing a tag with the inactive one first would fix the first-match behaviour.

@@ -106,8 +106,20 @@
 	/// <param name="name">Name.</param>
 	public static GameObject GetChildWithName(this GameObject go, string name)
 	{
+		return go.GetChildWithName(name, false);
+	}
+
+	/// <summary>
+	/// Gets the child that matches the name, optionally searching inactive children too.
+	/// If several children match, the last one in the hierarchy is returned.
+	/// </summary>
+	/// <returns>The child with name.</returns>
+	/// <param name="name">Name.</param>
+	/// <param name="includeInactive">If set to <c>true</c>, inactive children are searched too.</param>
+	public static GameObject GetChildWithName(this GameObject go, string name, bool includeInactive)
+	{
 		GameObject p			=	null;
-		Transform[]	comps		=	go.GetComponentsInChildren<Transform>();
+		Transform[]	comps		=	go.GetComponentsInChildren<Transform>(includeInactive);
 		// The array includes go itself, so a length of 1 means there are no children.
 		if(comps.GetLength(0) <= 1)	return null;
 		
@@ -130,7 +142,18 @@
 	/// <param name="str">String.</param>
 	public static GameObject[] GetAllChildrenWithNameContaining(this GameObject go, string containStr)
 	{
-		Transform[]	comps				=	go.GetComponentsInChildren<Transform>();
+		return go.GetAllChildrenWithNameContaining(containStr, false);
+	}
+
+	/// <summary>
+	/// Gets the all children names that contain String, optionally searching inactive children too.
+	/// </summary>
+	/// <returns>The all children with name containing String.</returns>
+	/// <param name="containStr">String.</param>
+	/// <param name="includeInactive">If set to <c>true</c>, inactive children are searched too.</param>
+	public static GameObject[] GetAllChildrenWithNameContaining(this GameObject go, string containStr, bool includeInactive)
+	{
+		Transform[]	comps				=	go.GetComponentsInChildren<Transform>(includeInactive);
 		List<GameObject> retList		=	new List<GameObject>();
 		
 		// Returns null, not an empty array, when there are no children.
@@ -155,7 +178,18 @@
 	/// <param name="tagString">Tag string.</param>
 	public static void GetAllChildrenWithTag(this GameObject go, string tagString, List<GameObject> outputList)
 	{
-		Transform[] children =	go.GetComponentsInChildren<Transform>();
+		go.GetAllChildrenWithTag(tagString, outputList, false);
+	}
+
+	/// <summary>
+	/// Gets the all children tags and push back to the list, optionally searching inactive children too.
+	/// </summary>
+	/// <param name="tagString">Tag string.</param>
+	/// <param name="outputList">The list that receives the children.</param>
+	/// <param name="includeInactive">If set to <c>true</c>, inactive children are searched too.</param>
+	public static void GetAllChildrenWithTag(this GameObject go, string tagString, List<GameObject> outputList, bool includeInactive)
+	{
+		Transform[] children =	go.GetComponentsInChildren<Transform>(includeInactive);
 		// Results are appended to outputList and the list is not cleared.
 		if(children.GetLength(0) <= 1)	return;
 		
@@ -173,9 +207,19 @@
 	/// </summary>
 	public static int GetNumberOfChildren(this GameObject go)
 	{
-		Transform[] children			=	go.GetComponentsInChildren<Transform>();
-		
-		// Counts all active descendants, not just direct children, by excluding go itself.
+		return go.GetNumberOfChildren(false);
+	}
+
+	/// <summary>
+	/// return number of children, optionally counting inactive children too
+	/// </summary>
+	/// <param name="includeInactive">If set to <c>true</c>, inactive children are counted too.</param>
+	public static int GetNumberOfChildren(this GameObject go, bool includeInactive)
+	{
+		Transform[] children			=	go.GetComponentsInChildren<Transform>(includeInactive);
+		
+		// Counts all descendants, not just direct children, by excluding go itself.
+		// Inactive descendants are counted only when includeInactive is set.
 		return children.GetLength(0)-1;
 	}
 
@@ -204,7 +248,18 @@
 	/// <param name="go">Game Object.</param>
 	public static GameObject GetFirstChildWithTag(this GameObject go, string tagString)
 	{
-		Transform[] children =	go.GetComponentsInChildren<Transform>();
+		return go.GetFirstChildWithTag(tagString, false);
+	}
+
+	/// <summary>
+	/// Gets the first child in the hierarchy that matches tag string, optionally searching inactive children too.
+	/// </summary>
+	/// <returns>The first child with tag, or null if there is none.</returns>
+	/// <param name="tagString">Tag string.</param>
+	/// <param name="includeInactive">If set to <c>true</c>, inactive children are searched too.</param>
+	public static GameObject GetFirstChildWithTag(this GameObject go, string tagString, bool includeInactive)
+	{
+		Transform[] children =	go.GetComponentsInChildren<Transform>(includeInactive);
 		if(children.GetLength(0) <= 1)	return null;
 		
 		for(int i=0;i<children.GetLength(0);i++)
